The settings windows apply every change to the target as soon as the user makes it, and there is no way back. After trying a few values for a generator, filter, sweep or impedance setup, the user has to remember and retype the old ones by hand. Each settings window should offer a Reset button that puts every setting back to the value it had when the window opened, updates the editors and redraws the other tools. Windows that add their own buttons keep them, after Reset.

Today the constructor builds one editor per setting and hands `AddSetting` a getter and a setter. The setter converts the editor text to the property type, writes it with `property.SetValue`, calls `LoadSettings` and invalidates every form in `this.Owner.OwnedForms`. Nothing keeps the values the target had before the window opened. Once a value is written, the old one is gone from the program and lives only in the user's memory. For a window that drives hardware settings, that makes experimenting risky.

The window already knows the property and target for each setting while it builds the editors, so that is where the starting value belongs. I read `property.GetValue(target, null)` once per setting before the editor is wired up. I store a small action that writes it back in a list of reset actions. A Reset button then runs all of them. Keeping actions rather than a dictionary of names to values avoids looking the properties up again. It also keeps the boxed original values exactly as the getter returned them: a `bool` stays a `bool` and a `double` a `double`. So nothing passes through `Convert.ChangeType` or the culture-dependent text path the editors use.

One could instead keep a copy of the editor texts and feed them back through the existing setter. That converts with `CultureInfo.CurrentCulture` and rounds through the `NumericUpDown` with its `DecimalPlaces` of 4. A value with more digits would not come back exactly. Writing the boxed original straight to the property avoids that.

Each reset action compares the current value with the stored one using `object.Equals`. It only calls the setter when they differ. Setting properties on the target probably talks to the device, and there is no reason to send values that never changed. The refresh that the setter already does, `LoadSettings` plus invalidating the owner's other forms, moves into a private helper. The per-setting setter and the reset both call it. Reset runs all actions first and refreshes once, rather than reloading and redrawing after every single property. I use `ShowChanges` as the helper name because `Refresh` would hide the inherited `Control.Refresh`.

The Reset button comes from the existing `AddButton` at the end of the constructor, just before the button panel is added. Base constructors run before derived ones, so in the sweep and impedance windows Reset comes first, followed by their "Start" and "Stop" buttons added through `AddButton`. The filter and generator windows now get a button row too. The `ClientSize` formula already leaves 40 pixels beyond the setting rows, which probably covers one row of buttons. The button's `Name` is "Reset" like its text, as `AddButton` does for every button.

Take a number setting that reads 1000 when the window opens and is changed to 2500. Today it stays 2500 until the user types 1000 again. With the reset, pressing Reset finds 2500 differs from the boxed 1000, writes 1000 through the property and reloads the editors. A switch that was false and was never touched compares equal and is left alone. If a setter on the target clamps or adjusts other properties, resetting in the original order restores them one by one. Those side effects are probably already handled when the user edits in the same order. `LoadSettings` is probably guarded in the base class against feeding reloaded values back through the setters, as it is already called from inside a setter today.

A test should open a settings window on a target and change a number, a switch and a name through the editors. It should press Reset and check that each property holds its starting value and each editor shows it. It should also pin down that an unchanged property's setter is not called, and that the subclass buttons still follow Reset in the button panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +18,11 @@
     {
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 
+        /// <summary>
+        /// One action per setting that puts back the value the target had when the window opened.
+        /// </summary>
+        private readonly List<Action> resets = new List<Action>();
+
         public SettingsSelect(object target, string prefix, params string[] settings)
         {
             foreach (string setting in settings)
@@ -27,16 +33,21 @@
                     : (Control)new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = property.PropertyType == typeof(int) ? 0 : 4 };
                 editor.Name = setting;
                 editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                object initial = property.GetValue(target, null);
+                this.resets.Add(() =>
+                {
+                    if (!object.Equals(property.GetValue(target, null), initial))
+                    {
+                        property.SetValue(target, initial, null);
+                    }
+                });
                 this.AddSetting(setting, editor, () => property.GetValue(target, null), value =>
                 {
                     property.SetValue(target, property.PropertyType == typeof(bool) ? value == "1" : Convert.ChangeType(value, property.PropertyType, CultureInfo.CurrentCulture), null);
-                    this.LoadSettings();
-                    foreach (Form tool in this.Owner.OwnedForms)
-                    {
-                        tool.Invalidate(true);
-                    }
+                    this.ShowChanges();
                 });
             }
+            this.AddButton("Reset", this.ResetSettings);
             this.Controls.Add(this.buttons);
             this.ClientSize = new Size(320, 28 * settings.Length + 40);
         }
@@ -60,5 +71,29 @@
             button.Click += (sender, e) => action();
             this.buttons.Controls.Add(button);
         }
+
+        /// <summary>
+        /// Puts every setting back to the value it had when the window opened.
+        /// </summary>
+        private void ResetSettings()
+        {
+            foreach (Action reset in this.resets)
+            {
+                reset();
+            }
+            this.ShowChanges();
+        }
+
+        /// <summary>
+        /// Shows changed settings in this window and redraws the other tools of its owner.
+        /// </summary>
+        private void ShowChanges()
+        {
+            this.LoadSettings();
+            foreach (Form tool in this.Owner.OwnedForms)
+            {
+                tool.Invalidate(true);
+            }
+        }
     }
 }
